A filter element with no saved state always starts with every value of its dimensions selected. Some dashboards need such items to start with nothing selected instead. There is no way to ask for that today. Make it configurable per behavior, keeping select-all as the default.

Select-all is fixed in two places today. `GetInitialSelection` builds the initial selection from `Helper.GetAllSelectionValues` with the dimension ids passed as both arguments, so it always yields every value. `SetDefaultMasterFilterValues` then calls `SetFilterValues(tuples.ToArray())` whenever `MasterFilterValues.Count == 0` and `ItemState.MasterFilterValues` is null. The only way to get an empty start is to write a `FilterElementDefaultValues` handler. That handler still sees an initial selection holding every value, which is misleading.

I want a public, settable `SelectAllValuesByDefault` property that defaults to true. When it is false, `GetInitialSelection` returns an empty sequence, and the null-state branch of `SetDefaultMasterFilterValues` falls through to the existing excluding-all call. I could instead add a constructor parameter, but the constructor is called directly with two arguments, and `SingleFilterBehavior` chains to it. A property keeps every existing construction compiling. Reusing `SetFilterValues()` with no tuples means "nothing selected" is stored exactly as it is now: one excluding-all marker, not an empty list. I do not need a new representation.

Take an item whose tuples are A, B and C, with a null item state. Today, and still with the property left at true, `MasterFilterValues` ends up holding the values of A, B and C. With the property set to false, the state becomes a list of one `FilterElementExcludingAllFilter[]` entry. `CanClearMasterFilter` then reports true, because it counts that marker as an entry. With an existing non-null state and an empty selection, both settings give the excluding-all marker, as before. `SetMasterFilterValues` is not touched.

`SingleFilterBehavior` probably builds on `base.GetInitialSelection`, so with the flag off it would also get an empty base result. Because the default is true, nothing changes for it unless someone opts in. Handlers of `FilterElementDefaultValues` receive an empty `initialSelected` when the flag is off. That is what "nothing selected" should look like to them. How the base default-value processing treats an empty initial selection still has to be checked. Tests should cover three things: the default still selects all tuples; the flag off with a null state produces the single excluding-all marker; the flag off yields an empty initial selection to a default-values handler.

@@ -52,7 +52,16 @@
 			filterValues = args.FilterElementArgs.FilterValues;
 			return base.RaiseMasterFilterDefaultValues(availableSelection, initialSelected, filterValues);
 		}
+		bool selectAllValuesByDefault = true;
+		// When false, an item without a stored state starts with nothing selected instead of
+		// every value of its dimensions.
+		public bool SelectAllValuesByDefault {
+			get { return selectAllValuesByDefault; }
+			set { selectAllValuesByDefault = value; }
+		}
 		protected override IEnumerable<ISelectionRow> GetInitialSelection(MultiDimensionalData mDData, IEnumerable<string> dimensionIds) {
+			if(!SelectAllValuesByDefault)
+				return Enumerable.Empty<ISelectionRow>();
 			// The dimension ids are passed as both arguments, which gives every value of those
 			// dimensions as the initial selection.
 			return ValuesSetHelper.AsSelectionRows(Helper.GetAllSelectionValues(mDData, dimensionIds, dimensionIds));
@@ -63,10 +72,10 @@
 			this.InteractivityClient.SetSelection(MasterFilterValues);
 		}
 		protected override void SetDefaultMasterFilterValues(MultiDimensionalData mDData, string[] interactivityAxis, IEnumerable<AxisPointTuple> tuples) {
-			// Defaults apply only when nothing is selected yet. A null state selects all tuples,
-			// while an existing state gets the excluding-all marker.
+			// Defaults apply only when nothing is selected yet. A null state selects all tuples
+			// unless SelectAllValuesByDefault is off; every other case gets the excluding-all marker.
 			if(MasterFilterValues.Count == 0) {
-				if(ItemState.MasterFilterValues == null) {
+				if(ItemState.MasterFilterValues == null && SelectAllValuesByDefault) {
 					SetFilterValues(tuples.ToArray());
 				}
 				else
